The current tree plot's number and id can only be set one at a time, so a view that changes one and forgets the other leaves them describing different plots. Let callers set or clear both in one step, rejecting a number without an id or the reverse.

TreePlotNumber and TreePlotId are two independent nullable properties, and the comment above them admits that nothing in the contract ties them together. Both describe the tree plot being worked on, so each caller that switches plots has to remember two assignments. If the state is number 3 with plot A's id and a caller assigns only 4 to the number, the contract allows number 4 to sit beside A's id, and tree work keyed by id would probably go to the wrong plot.

I want one operation that takes both values. Declaring it on IGlobal would force an implementation into every implementing class, and Global is one of them, so that cannot be done from the interface alone. An extension method on IGlobal next to the interface needs nothing from implementers, because it only uses the two setters they already have. The properties stay settable on their own, since existing code may assign them separately, and the comment should now point to the paired way.

The operation accepts two values, or two nulls to clear the selection. Half a pair is exactly the state it exists to prevent, so it throws an ArgumentException, and it checks before the first assignment so that a rejected call changes nothing. Starting from 3 and A's id, passing 4 with B's id gives 4 and B, passing two nulls clears both, and passing 4 with a null id throws and leaves 3 and A in place. It does not check that the number really belongs to the id; that would need a cluster lookup and more assumptions than this warrants.

The number is assigned first and the id second. If a setter in Global has side effects, such as resetting the other property, that order matters and still has to be checked. Tests against a simple fake should pin down the full pair, the cleared pair, and both half pairs, including that the earlier values survive the exception.

@@ -145,8 +145,8 @@
     bool SaveValidationResults();
     IIdSelfTrackingCollection<PlotClusterVm> GcPlotClusters { get; }
     /// <summary>
-    /// TreePlotNumber and TreePlotId are set separately, and nothing in this contract ties them
-    /// together.
+    /// TreePlotNumber and TreePlotId are separate properties, and setting one does not promise to
+    /// update the other. Use GlobalTreePlotExtensions.SetTreePlot to change them as a pair.
     /// </summary>
     int? TreePlotNumber { get; set; }
     Guid? TreePlotId { get; set; }
@@ -216,4 +216,20 @@
     PlotClusterVm GetPlotCluster(PlotCategory plotCategory, int? plotNumber = null);
     PlotClusterVm GetAvailableTreePlotCluster(int? plotNumber = null);
   }
+
+  public static class GlobalTreePlotExtensions
+  {
+    /// <summary>
+    /// Sets TreePlotNumber and TreePlotId together. Pass two values, or two nulls to clear the tree
+    /// plot; a number without an id, or the reverse, throws before either property is set.
+    /// </summary>
+    public static void SetTreePlot(this IGlobal global, int? plotNumber, Guid? plotId)
+    {
+      if (plotNumber.HasValue != plotId.HasValue)
+        throw new ArgumentException("A tree plot needs both a number and an id, or neither.");
+
+      global.TreePlotNumber = plotNumber;
+      global.TreePlotId = plotId;
+    }
+  }
 }
